When a local installer is chosen for ADK, WinPE, SQL Server or MDT, the processor replaces that task's whole parameter set with a single InstallerPath entry. Any other parameters the embedded template defines for that task are lost. The source says so itself.

A caller should be able to ask for the installer path to be added alongside the template's existing parameters instead of replacing them. The current replace behaviour must stay the default, so the preview command and anything else built with the parameterless constructor see no difference.

Today each of the four installer-backed branches (ADK, WINPE, SQLSERVER, MDT) does the same thing once the install option is LocalInstaller. It assigns a freshly built dictionary to `task.Action.ParamDictionary` containing only `{keyName, ...GetLocalInstallerValue()}`. A comment in the ADK branch states the consequence: any other template parameters for this task are dropped.

The template is the place where a task's action is configured, so a task that needs more than the installer path loses that configuration whenever the user points at a local installer. The only way to keep it is for the action to re-derive it somewhere else. That is a real gap in what this class offers. The wizard choice is meant to tune the template, not to wipe half of it.

I don't want to flip the behaviour outright. The preview command constructs the processor with no arguments and hands the resulting `Sequence` on. Downstream actions may rely on seeing exactly one parameter when a local installer is used. So the new behaviour becomes an opt-in chosen at construction time. The parameterless constructor keeps producing today's results.

I add a second constructor taking `bool keepTemplateParameters`. The existing parameterless one chains to it with `false`. I keep an explicit parameterless constructor rather than an optional parameter. A `new()` generic constraint or a reflection-based activator elsewhere would not accept a constructor whose only signature has an optional argument. The template loading moves into the new constructor unchanged: same resource name, same fallback when `AssemblyName` is null.

The four copies of the dictionary-building block also become one private helper, `ApplyLocalInstallerPath(Task, BasicInstallOptionViewModel)`. Without it, the new choice between replacing and merging would have to be written four times, and the branches already differ only in which option view model they read. The local `keyName` variable turns into a private constant `InstallerPathKey` with the same value, "InstallerPath", because the helper needs it.

Inside the helper, when merging is requested and the template already has a parameter dictionary, I set `ParamDictionary[InstallerPathKey]` through the indexer. That overwrites an existing InstallerPath entry, for instance a placeholder in the template, and leaves every other key alone. Otherwise the helper falls back to the old assignment of a new dictionary with the single entry. That covers both the default mode and a template task that has no parameters at all. The indexer assignment takes the same value the collection initializer passes to `Add` today. So whatever type the dictionary holds, it accepts the value the same way. Using the indexer rather than `Add` matters: `Add` would throw on a template that already declares InstallerPath.

The SQL Server branch keeps its extra rule. After the path is applied, a task whose action type is `InternalClass` still gets `Skip = false`, so the internal class can decide about skipping. Only the dictionary handling moves into the helper. The order stays the same: skip value from the option first, then parameters, then the InternalClass override.

The WDS branch does not touch parameters and is unaffected. Tasks of other types are untouched, as before. When the option is not LocalInstaller, no branch changes parameters in either mode, so the template's own parameters stay exactly as they are now. The null-template early return is also unchanged.

A worked example helps. Suppose the ADK task in the template carries two parameters, InstallerPath with an empty value and a second key named Features, and the user picks a local installer at some path P. With the current lines, or with the parameterless constructor afterwards, the task ends up with a dictionary holding only InstallerPath = P, and Features is gone. Constructed with `keepTemplateParameters` set to true, the same input yields InstallerPath = P and Features with its template value. The same task with a template dictionary that is null yields a single-entry dictionary in both modes.

Repeated calls deserve a thought, because the method mutates the one loaded `Sequence` and returns that same instance. The summary comment already warns about this. In merge mode, a second call with a different local path overwrites InstallerPath and keeps the other keys, which still matches "overwrite the earlier values". A second call whose option is no longer LocalInstaller leaves the earlier InstallerPath in place. The current code behaves the same way, since non-local choices never touch parameters. I leave that as it is rather than widening the task.

Comments need mending in three spots. The file header says a local installer supplies its path under InstallerPath, and it should say this replaces the template parameters unless the caller asks to keep them. The ADK comment about the new dictionary dropping other parameters becomes conditional and moves into the helper, where the dropping now happens. The helper and the new constructor each get a short summary of the two modes.

A test should pin down four things. First, the default constructor still yields a single-entry dictionary for a local installer in each of the four task types. Second, the opt-in constructor keeps the other template keys and sets InstallerPath, replacing any existing InstallerPath value without throwing. Third, a SQL Server task with an `InternalClass` action still ends up with `Skip` false in both modes. Fourth, non-local options leave the template's parameters identical in both modes.

@@ -2,7 +2,8 @@
  * Turns the required-application choices in the wizard into skip flags and installer paths on an
  * embedded task template. For ADK, WinPE, SQL Server and MDT, the install option decides whether
  * the task runs. A local installer choice also supplies its path under the InstallerPath key,
- * while WDS depends only on a checkbox.
+ * replacing the task's template parameters unless the processor is asked to keep them, while WDS
+ * depends only on a checkbox.
  */
 using MdtEnvironmentAutomation.Common;
 using MdtEnvironmentAutomation.Model;
@@ -13,9 +14,22 @@
 {
     public class RequiredApplicationTemplateProcessor : ITaskTemplateProcessor<Sequence, WizardViewModel>
     {
+        private const string InstallerPathKey = "InstallerPath";
+
         private readonly Sequence _taskSequence;
-        public RequiredApplicationTemplateProcessor()
+        private readonly bool _keepTemplateParameters;
+
+        public RequiredApplicationTemplateProcessor() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With keepTemplateParameters set, a local installer choice adds InstallerPath to the
+        /// template's parameters for that task instead of replacing them.
+        /// </summary>
+        public RequiredApplicationTemplateProcessor(bool keepTemplateParameters)
+        {
+            _keepTemplateParameters = keepTemplateParameters;
             _taskSequence = ResourceHelper.DeserializeXml<Sequence>((AssemblyName ?? "MdtEnvironmentAutomation") + ".TaskTemplate.RequiredApplication.xml");
         }
 
@@ -25,8 +39,6 @@
         /// </summary>
         public Sequence ApplyViewModelToTaskTemplateObject(WizardViewModel condition)
         {
-            var keyName = "InstallerPath";
-
             // With no template loaded, callers get null rather than an exception.
             if (_taskSequence == null)
             {
@@ -40,36 +52,25 @@
                 {
                     case TaskType.ADK:
                         task.Skip = condition.AdkInstallOption.BasicInstallOption.GetSkipValue();
-                        // Only a local installer choice replaces the parameters, and otherwise the
+                        // Only a local installer choice touches the parameters, and otherwise the
                         // template's own parameters are left as they are.
                         if (IsLocalInstallerOptionSelected(condition.AdkInstallOption.BasicInstallOption))
                         {
-                            // The new dictionary holds only InstallerPath, so any other template
-                            // parameters for this task are dropped.
-                            task.Action.ParamDictionary = new()
-                            {
-                                {keyName, condition.AdkInstallOption.BasicInstallOption.GetLocalInstallerValue()}
-                            };
+                            ApplyLocalInstallerPath(task, condition.AdkInstallOption.BasicInstallOption);
                         }
                         break;
                     case TaskType.WINPE:
                         task.Skip = condition.WinPeInstallOption.BasicInstallOption.GetSkipValue();
                         if (IsLocalInstallerOptionSelected(condition.WinPeInstallOption.BasicInstallOption))
                         {
-                            task.Action.ParamDictionary = new()
-                            {
-                                {keyName, condition.WinPeInstallOption.BasicInstallOption.GetLocalInstallerValue()}
-                            };
+                            ApplyLocalInstallerPath(task, condition.WinPeInstallOption.BasicInstallOption);
                         }
                         break;
                     case TaskType.SQLSERVER:
                         task.Skip = condition.SqlServerInstallOption.BasicInstallOption.GetSkipValue();
                         if (IsLocalInstallerOptionSelected(condition.SqlServerInstallOption.BasicInstallOption))
                         {
-                            task.Action.ParamDictionary = new()
-                            {
-                                {keyName, condition.SqlServerInstallOption.BasicInstallOption.GetLocalInstallerValue()}
-                            };
+                            ApplyLocalInstallerPath(task, condition.SqlServerInstallOption.BasicInstallOption);
                             // A PowerShell-type SQL task keeps the skip value from the option,
                             // even with a local installer.
                             if (task.Action.Type == TaskActionType.InternalClass)
@@ -86,10 +87,7 @@
                         task.Skip = condition.MdtInstallOption.BasicInstallOption.GetSkipValue();
                         if (IsLocalInstallerOptionSelected(condition.MdtInstallOption.BasicInstallOption))
                         {
-                            task.Action.ParamDictionary = new()
-                            {
-                                {keyName, condition.MdtInstallOption.BasicInstallOption.GetLocalInstallerValue()}
-                            };
+                            ApplyLocalInstallerPath(task, condition.MdtInstallOption.BasicInstallOption);
                         }
                         break;
                 }
@@ -102,5 +100,27 @@
         /// Any option other than LocalInstaller counts as not selected.
         /// </summary>
         private bool IsLocalInstallerOptionSelected(BasicInstallOptionViewModel viewModel) => viewModel.InstallOption == InstallOption.LocalInstaller;
+
+        /// <summary>
+        /// Puts the local installer path under InstallerPath. By default the task's parameters are
+        /// replaced by that single entry; when template parameters are kept, the entry is set on
+        /// the existing dictionary and only a previous InstallerPath value is overwritten.
+        /// </summary>
+        private void ApplyLocalInstallerPath(Task task, BasicInstallOptionViewModel viewModel)
+        {
+            var installerPath = viewModel.GetLocalInstallerValue();
+            if (_keepTemplateParameters && task.Action.ParamDictionary != null)
+            {
+                task.Action.ParamDictionary[InstallerPathKey] = installerPath;
+                return;
+            }
+
+            // The new dictionary holds only InstallerPath, so any other template
+            // parameters for this task are dropped.
+            task.Action.ParamDictionary = new()
+            {
+                {InstallerPathKey, installerPath}
+            };
+        }
     }
 }
